Leaving nitro sounds abrupt and can break outright. When nitro ends, the main music jumps straight back to full level while the nitro music is still playing. The two nitro sources then fade one after the other, in fixed steps per frame, so the fade takes longer at low frame rates. Worse, if a new nitro starts before that fade has finished, the old fade keeps running and stops the new nitro's sounds, leaving the player in silence. Entering and leaving nitro should be a smooth crossfade that lasts the same time at any frame rate, and a newer nitro change should always win over one still in progress.

Today PlayNitro does its whole switch in one frame. It plays the InicioDerrapeBang one-shot, sets nitroSound to the cached volumeNitro and plays it, sets musicSound.volume to 0, and plays musicNitro at volumeNitro. So the main music cuts out instead of fading.

StopNitro is a coroutine, probably started by gameplay code with StartCoroutine. Unless noMusicyesSound is set, it first sets musicSound.volume to 0.8f in a single step. It then lowers nitroSound by 0.01 per step until the volume is no longer above zero, and stops it. Only after that does it lower musicNitro by 0.01 per step and stop it. With volumeNitro at 0.5, each loop takes about 50 steps, so roughly 100 steps in all. During every one of them the main music is already back at 0.8 while the nitro music is still loud. Because the step size is fixed per frame, the fade takes about half as long at 60 frames per second as at 30.

The real fault is that nothing links the two methods. Suppose StopNitro is partway through its first loop and PlayNitro runs. PlayNitro sets nitroSound.volume back to volumeNitro and sets musicSound back to 0. The old coroutine is still inside while(nitroSound.volume > 0f). It keeps subtracting 0.01 from the restored volume, calls nitroSound.Stop(), and then fades and stops musicNitro as well. The new nitro ends with both nitro sources stopped and musicSound at 0, so nothing plays at all. A second overlapping StopNitro has a similar problem, because two coroutines would then subtract from the same volume.

The fix has to work no matter which MonoBehaviour started StopNitro. The signature has to stay as it is: it returns IEnumerator and callers drive it. So I can't keep a Coroutine handle and call StopCoroutine on it. Instead I give the manager a private counter, nitroFadeId. Every nitro change inside the sound gate increments it and remembers the new value. A fade checks on every step, and once more before its final assignment, whether the counter still holds its value. If it does not, it quits at once without touching any source. The newest call always owns the three sources, whoever runs the coroutine. In StopNitro the two Stop calls at the end are also guarded by this check, so a cancelled fade-out never stops a nitro that has just started again.

Both directions then share one routine, FadeNitroVolumes. It captures the current volumes of musicSound, musicNitro and nitroSound. It then moves all three together with Mathf.Lerp towards the given targets over nitroFadeTime seconds, and sets the exact targets at the end. Time is counted with Time.unscaledDeltaTime. The existing code has a special path for timeScale 0, so it allows for pauses during nitro changes. Scaled time would freeze a fade halfway through, and unscaled time lets it finish. For yielding I keep the existing rule of waiting for a fixed update when timeScale is 0 and for a frame otherwise. That rule moves into a small NextFadeStep helper so the loop body stays readable. StartAudio keeps its own copy, because changing it is not part of this work.

I considered keeping the per-frame 0.01 steps and only adding the cancel check. That would fix the silence but would leave the fade's length tied to frame rate and the music overlap in place. I also considered a fixed step per second. But a step still takes longer for a louder source, and a lerp with a set duration makes every source land at the same moment. That is exactly what a crossfade needs.

For leaving nitro, the routine's targets are 0 for musicNitro and nitroSound. musicSound's target is the new public field musicVolumeAfterNitro, which defaults to 0.8f and so keeps today's level as the default. If noMusicyesSound is set, the target is simply musicSound's current volume. That matches today, where StopNitro leaves musicSound untouched in that case. StopNitro runs the routine inside itself by calling MoveNext and passing each yielded value on, rather than calling StartCoroutine on the manager. This way it stays a plain IEnumerator that any caller can run, and the caller's coroutine still ends only when the fade has finished. That matters if code waits on it.

For entering nitro, PlayNitro still plays the bang one-shot, and still starts nitroSound at volumeNitro straight away, since the loop is an effect and should start with the bang. It then starts the same routine on the manager itself, with musicSound going to 0 and musicNitro going to volumeNitro, or to 0 when noMusicyesSound is set. The routine holds nitroSound at volumeNitro, because its start value and its target are equal.

I change one more thing in PlayNitro. Today it always calls musicNitro.Play(), which restarts the track. If PlayNitro now cuts into a fade-out that has not finished, musicNitro is still playing. Restarting it at volume 0 would make an audible jump. So PlayNitro restarts musicNitro from volume 0 only when it is not already playing. Otherwise the crossfade carries on from the current volume. A caller would notice this: a quick re-entry into nitro keeps the nitro track running instead of starting it over.

The order of calls needs care. StartCoroutine runs the routine up to its first yield before it returns, so the first step sets the volumes to their captured start values. The block that mutes musicNitro when noMusicyesSound is set still sits outside the LoadSound block, and it runs after that first step. In the muted case the routine's target is also 0, so the two agree and nothing rises. When GameData.LoadSound() is false, PlayNitro does not touch the counter and starts no fade, exactly as it touches no source today apart from that mute. The volumeNitro comment still holds, since StopNitro still takes nitroSound to zero and PlayNitro restores it. The old remark that stopping leaves the source at zero or below no longer applies, because the fade now ends on exact targets, so it goes.

Edge cases. If nitroFadeTime is zero or negative, the loop condition elapsed < nitroFadeTime is false at once. The targets are set immediately and the division inside the loop never runs. StopNitro with no nitro ever played fades from whatever volumes the sources have to 0 and stops them, which is the same end state as today. Two StopNitro calls in a row leave only the second one active, and it fades from wherever the first one stopped.

For an example, take volumeNitro 0.5, nitroFadeTime 1 and musicSound at 0 during nitro. Today, StopNitro puts musicSound at 0.8 in the first step. After 25 frames nitroSound is at about 0.25 and musicNitro is still at 0.5. New: after 0.5 seconds at any frame rate, musicSound is 0.4, musicNitro is 0.25 and nitroSound is 0.25. After one second they are exactly 0.8, 0 and 0, and both nitro sources stop.

For the interruption case, suppose PlayNitro runs 0.3 seconds into that fade-out. Today the old loop drains the restored 0.5 and stops both nitro sources, leaving silence. New: the fade-out sees a newer nitroFadeId and quits without stopping anything. musicNitro keeps playing, and the new fade takes musicSound from about 0.24 down to 0 and musicNitro from about 0.35 up to 0.5.

A test should pin down that interruption. Start StopNitro, advance a few frames, call PlayNitro, then let the old coroutine run to its end. musicNitro and nitroSound must still be playing at volumeNitro, and musicSound must be at 0. A second test should check that after a full StopNitro, musicSound equals musicVolumeAfterNitro and both nitro sources have stopped. A third should check that a zero nitroFadeTime switches within a single step. The existing check that musicSound plays after loading is unaffected, because StartAudio does not change.

@@ -4,7 +4,8 @@
  * world position, with a per-name volume picked in PlayingSound. Dedicated AudioSources handle
  * looping or stoppable sounds such as score, countdown, nitro and falling objects. Every Play
  * method first checks GameData.LoadSound(), while the Stop and Pause methods run whether or not
- * sound is enabled.
+ * sound is enabled. Entering and leaving nitro crossfades the main music and the nitro music over
+ * nitroFadeTime seconds of real time, and a newer nitro change always overrides a fade in progress.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,12 +38,28 @@
                  enemyDistance = 20f,
                  deltaPitchC = 0.05f, iniPitchC = 1f, maxPitchC = 1.5f;
 
+    /// <summary>
+    /// Length in seconds of the nitro crossfades, measured in unscaled time so that a paused game
+    /// still finishes the fade. Zero or less switches the volumes at once.
+    /// </summary>
+    public float nitroFadeTime = 1f;
+
+    /// <summary>
+    /// Level musicSound returns to when nitro ends, unless noMusicyesSound is set.
+    /// </summary>
+    public float musicVolumeAfterNitro = 0.8f;
+
 
     /// <summary>
     /// Inspector volume of nitroSound, cached in Start because StopNitro fades that source to zero
     /// and PlayNitro must restore it.
     /// </summary>
     private float volumeNitro;
+    /// <summary>
+    /// Counts nitro changes. Each fade remembers the value it started with and stops touching the
+    /// sources once a newer PlayNitro or StopNitro has moved it on.
+    /// </summary>
+    private int nitroFadeId;
     public static SoundManager instance;
     /// <summary>
     /// Time.time of the last GetCoin sound, used to reset the coin pitch after three seconds
@@ -246,19 +263,29 @@
     }
 
     /// <summary>
-    /// Plays the start bang, starts the nitro loop at its cached volume and swaps the main music
-    /// for musicNitro by muting musicSound.
+    /// Plays the start bang and starts the nitro loop at its cached volume, then crossfades from
+    /// musicSound to musicNitro over nitroFadeTime. If musicNitro is still playing from a fade-out
+    /// that has not finished, it carries on from its current volume instead of restarting.
     /// </summary>
     public void PlayNitro() {
         if(GameData.LoadSound()) {
+            int fadeId = ++nitroFadeId;
 
             AudioSource.PlayClipAtPoint(sound_List[this.FindSound("InicioDerrapeBang")].audioClip, Camera.main.transform.position, volumeNitroStart);
 
             nitroSound.volume = volumeNitro;
             nitroSound.Play();
-            musicSound.volume=0f;
-            musicNitro.volume=volumeNitro;
-            musicNitro.Play();
+
+            if(!musicNitro.isPlaying) {
+                musicNitro.volume = 0f;
+                musicNitro.Play();
+            }
+
+            float nitroMusicTarget = volumeNitro;
+            if(GUIControllerGP.instance.noMusicyesSound) {
+                nitroMusicTarget = 0f;
+            }
+            StartCoroutine(FadeNitroVolumes(fadeId, 0f, nitroMusicTarget, volumeNitro));
         }
 
         // This check sits outside the LoadSound block and mutes the nitro music whenever
@@ -269,42 +296,76 @@
     }
 
     /// <summary>
-    /// Restores the main music, then fades nitroSound and musicNitro one after the other by 0.01
-    /// per step. A volume of 0.5 takes about 50 steps.
+    /// Crossfades back from musicNitro to musicSound while nitroSound fades out, all together over
+    /// nitroFadeTime seconds, then stops both nitro sources. musicSound rises to
+    /// musicVolumeAfterNitro unless noMusicyesSound is set, in which case it keeps its volume.
+    /// If PlayNitro or another StopNitro starts before the fade ends, this one leaves the sources
+    /// alone and does not stop them.
     /// </summary>
     public IEnumerator StopNitro() {
+        int fadeId = ++nitroFadeId;
+
+        float musicTarget = musicSound.volume;
         if(!GUIControllerGP.instance.noMusicyesSound) {
-            musicSound.volume=0.8f; 
-        }
-      
-
-        // Waits for fixed updates instead of frames when timeScale is 0, matching the loop in
-        // StartAudio.
-        while(nitroSound.volume > 0f) {
-            nitroSound.volume -= 0.01f;
-
-            if (Time.timeScale == 0) {
-                yield return new WaitForFixedUpdate();
-            } else {
-                yield return 0;
-            }
-        }
-
-        // Stopping here leaves the source at volume 0 or below, which is why PlayNitro sets the
-        // volume again before playing.
-        nitroSound.Stop();
-
-        while(musicNitro.volume>0f) {
-            musicNitro.volume -= 0.01f;
-
-            if (Time.timeScale == 0) {
-                yield return new WaitForFixedUpdate();
-            } else {
-                yield return 0;
-            }
-        }
-
-        musicNitro.Stop();
+            musicTarget = musicVolumeAfterNitro;
+        }
+
+        // Runs the fade step by step inside this coroutine, so StopNitro keeps working when another
+        // object starts it and only finishes once the fade has.
+        IEnumerator fade = FadeNitroVolumes(fadeId, musicTarget, 0f, 0f);
+        while(fade.MoveNext()) {
+            yield return fade.Current;
+        }
+
+        if(fadeId == nitroFadeId) {
+            nitroSound.Stop();
+            musicNitro.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Moves musicSound, musicNitro and nitroSound in step from their current volumes to the given
+    /// targets over nitroFadeTime seconds of unscaled time, and sets the targets exactly at the
+    /// end. It quits without touching anything further once nitroFadeId no longer equals fadeId.
+    /// </summary>
+    private IEnumerator FadeNitroVolumes(int fadeId, float musicTarget, float nitroMusicTarget, float nitroTarget) {
+        float musicStart = musicSound.volume;
+        float nitroMusicStart = musicNitro.volume;
+        float nitroStart = nitroSound.volume;
+        float elapsed = 0f;
+
+        while(elapsed < nitroFadeTime) {
+            if(fadeId != nitroFadeId) {
+                yield break;
+            }
+
+            float t = elapsed / nitroFadeTime;
+            musicSound.volume = Mathf.Lerp(musicStart, musicTarget, t);
+            musicNitro.volume = Mathf.Lerp(nitroMusicStart, nitroMusicTarget, t);
+            nitroSound.volume = Mathf.Lerp(nitroStart, nitroTarget, t);
+
+            yield return NextFadeStep();
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if(fadeId != nitroFadeId) {
+            yield break;
+        }
+
+        musicSound.volume = musicTarget;
+        musicNitro.volume = nitroMusicTarget;
+        nitroSound.volume = nitroTarget;
+    }
+
+    /// <summary>
+    /// Waits for a fixed update instead of a frame when timeScale is 0, matching the loop in
+    /// StartAudio.
+    /// </summary>
+    private object NextFadeStep() {
+        if (Time.timeScale == 0) {
+            return new WaitForFixedUpdate();
+        }
+        return null;
     }
 
     /// <summary>
